An ability slot that is hidden while its cooldown is running comes back wrong. The radial mask and countdown text stay stuck at the value they had when the slot was hidden, and a refresh flash caught midway stays lit. Repeated cooldown events also pile up, so several countdowns run together and one flash can cut another short. The slot should show the true remaining cooldown whenever it is visible, with at most one countdown and one flash at a time. Once a recast becomes available, the interrupted countdown should not flash again later.

The cooldown part of this slot lives in coroutines. SetOnCooldown turns the mask object on and starts ShowCooldownCoroutine, which polls GetRemainingCooldown every frame and finally calls ResetCooldown. That in turn starts AbilityRefreshAnimationCoroutine for the flash. Nothing keeps a handle on any of these, and the only thing that ends them early is the StopAllCoroutines call in RemoveCasteable.

The first consequence comes from Unity itself: deactivating a GameObject, or a parent of it, stops its coroutines, and activating it again does not resume them. The mask object keeps its own active flag, so when the slot returns the mask is still there with nobody updating it. The casteable carries on cooling down, and the slot has no way to notice until another event arrives.

Take a 10 second cooldown where the slot is hidden with 6 seconds left and shown again 4 seconds later. With the present code the fill is still 0.6 and the text still belongs to 6 seconds, and both remain so even after the cooldown is over. With the countdown advanced from Update, the first frame after the slot returns polls the handler, reads 2 seconds and sets the fill to 0.2. If the cooldown finished while the slot was hidden, that same poll reads zero or less and goes to ResetCooldown.

The flash has the same weakness. If the slot is hidden halfway through it, the reset mask stays active at whatever alpha was last written, and the line that would switch it off never runs. Starting a coroutine on an inactive object is also refused by Unity with an error, so a cooldown event that arrives while the slot is hidden turns the mask on without any countdown behind it.

The second consequence is overlap. Each cooldown event starts another ShowCooldownCoroutine beside any that is still running. They all poll the same handler, so the numbers agree, but each one calls ResetCooldown when it finishes and each of those calls starts its own flash.

Overlapping flashes do visible harm, because they share one canvas group and one mask. Suppose two cooldown reductions land 0.06 seconds apart. The first flash reaches 0.1 seconds and deactivates the mask when the second is only 0.04 seconds in, where its alpha should be 0.8. The second flash goes on writing alpha to a hidden object. If the later request restarts a single flash instead, alpha is 0.8 at that moment and the mask stays up until the second request has had its own 0.1 seconds.

I could store the two Coroutine handles and stop the old one before starting a new one. That cures the overlap but not the hiding, which would then need an OnEnable that works out what was interrupted and starts it again. Update already refreshes the border and the overlay from the casteable's state every frame, and the countdown is the same sort of thing: a poll followed by a few visual writes. Moving both animations there leaves one mechanism, and it picks up again by itself when the object becomes active.

The state needed is small. For the countdown I keep a bool saying it is running and the full duration used as the denominator of the fill. I store that duration when the countdown starts, as the coroutine parameter does today, so that a change in the casteable's data halfway through does not rescale a running mask. For the flash I keep a bool and the elapsed time.

SetOnCooldown has to poll once straight away rather than wait for Update. StartCoroutine runs the body up to its first yield immediately, so today the text and fill are right as soon as the mask appears. Without the immediate call, an event raised after this component's Update could show one frame of the previous cooldown's values. The immediate poll also keeps the case where nothing remains at the time of the event, which goes directly to the flash with the mask hidden.

In the poll I write the clamped text first, then test for zero or less, and only compute the fraction when time is left. The loop today also writes a clamped zero to the text on its last pass, so the final text is unchanged. Testing before dividing matters for a casteable whose full cooldown is 0: the present early exit avoids 0 divided by 0, and the new order avoids it as well. The one timing difference is that the loop yields after that last pass and resets a frame later, while the new code resets in the frame that reads zero.

ResetCooldown should clear the countdown state, and that is a deliberate change for recasts. According to its comment, OnEnableRecast also routes here. Today that hides the mask but leaves the countdown coroutine polling, so it flashes a second time when the cooldown runs out. Once the state is cleared the countdown is simply over, and the next cooldown event begins a fresh one. Whether a cooldown really runs on during a recast window depends on the casteable, but probably some abilities do this.

Order inside Update matters a little. I advance the flash before the countdown, so a flash started by the countdown reaching zero is first advanced on the following frame and does not lose a frame's worth of its 0.1 seconds. Flash timing stays on Time.deltaTime, so it still follows the time scale. A single frame longer than 0.1 seconds still swallows the flash, as it does now, and I leave that alone.

RemoveCasteable must clear both bools where it stops the coroutines now, otherwise a reused slot would carry the old countdown over to its next casteable. Because Update returns early on an empty slot, nothing polls a null casteable. One limit comes with this: if a casteable is destroyed without being removed from the slot, the countdown freezes, just as the border and overlay already do behind that same check. AbilityBoxUIElement hands its ability over through SetCasteable, and that call needs no change. The header comment and the one in Update also need rewording, since they describe the coroutine and only two refreshes.

A play mode test should start a 10 second cooldown, deactivate the slot with 6 seconds left, reactivate it at 2 and check after one frame that the fill is about 0.2. A second should raise the reduction event twice, 0.06 seconds apart, and check that the reset mask is still active 0.12 seconds after the first and inactive shortly after 0.16. A third should enable a recast during a countdown, let the cooldown expire and check that no further flash appears. The last should remove the casteable during a countdown and confirm the mask stays hidden once another one is bound that is not cooling down.

@@ -1,10 +1,10 @@
 /*
  * Drives one ability slot on the HUD from a bound BaseCasteable. SetCasteable shows its sprite and
  * key label and subscribes five handlers to it and its cooldown handler. RemoveCasteable and
- * OnDestroy take those handlers off again. Cooldown events start a coroutine that polls the
- * remaining cooldown each frame to drive a radial mask and countdown text, then plays a short
- * flash when it ends. Update separately refreshes the active-effect border and the unavailable
- * overlay from the casteable's state every frame.
+ * OnDestroy take those handlers off again. Cooldown events switch on a countdown that Update
+ * advances by polling the remaining cooldown to drive a radial mask and countdown text, and a
+ * short flash plays when it ends. Update also advances that flash and refreshes the active-effect
+ * border and the unavailable overlay from the casteable's state every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -42,6 +42,22 @@
     /// Total length of the refresh flash; half is spent fading in and half fading out.
     /// </summary>
     const float REDUCE_CD_FLASH_SECONDS = 0.1f;
+    /// <summary>
+    /// True while the cooldown mask is shown and has to follow the remaining cooldown.
+    /// </summary>
+    private bool _isCountingDown;
+    /// <summary>
+    /// Full cooldown length, taken when the countdown starts, that the fill is measured against.
+    /// </summary>
+    private float _countdownDuration;
+    /// <summary>
+    /// True while the refresh flash is playing.
+    /// </summary>
+    private bool _isFlashing;
+    /// <summary>
+    /// Scaled seconds since the refresh flash was last started.
+    /// </summary>
+    private float _flashElapsed;
 
     /// <summary>
     /// Removes the same five handlers that SetCasteable adds, so a destroyed slot is never called
@@ -69,13 +85,16 @@
 
     private void Update()
     {
-        // An empty slot skips both refreshes, leaving the border and overlay as RemoveCasteable
-        // left them.
+        // An empty slot skips every refresh, leaving the visuals as RemoveCasteable left them.
         if (!_casteable)
         {
             return;
         }
 
+        // The flash goes first, so one started by the countdown below is not advanced until the
+        // next frame.
+        RefreshFlash();
+        RefreshCountdown();
         RefreshActiveEffect();
         RefreshUnavailableOverlay();
     }
@@ -192,9 +211,10 @@
         _cooldownResetCanvasGroup.alpha = 0f;
         _unavailableOverlay.gameObject.SetActive(false);
         _activeEffectBorder.gameObject.SetActive(false);
-        // Stops any running countdown and flash coroutines, which would otherwise read the
-        // now-null casteable.
-        StopAllCoroutines();
+        // Ends any running countdown and flash, which would otherwise carry over to the next
+        // casteable bound to this slot.
+        _isCountingDown = false;
+        _isFlashing = false;
     }
 
     private void SetOnCooldownCallback()
@@ -206,40 +226,42 @@
 
     private void SetOnCooldown(float seconds)
     {
+        _countdownDuration = seconds;
+        _isCountingDown = true;
         _cooldownMaskObject.gameObject.SetActive(true);
-        StartCoroutine(ShowCooldownCoroutine(seconds));
-    }
-
-    private System.Collections.IEnumerator ShowCooldownCoroutine(float seconds)
-    {
-        // If the cooldown has already run out, the coroutine skips straight to the reset flash.
-        if (_casteable.CooldownHandler.GetRemainingCooldown() == 0)
+        // Polls once right away, so the mask never appears with the values of an earlier cooldown.
+        RefreshCountdown();
+    }
+
+    // Brings the mask and text in line with the remaining cooldown and ends the countdown once
+    // nothing is left.
+    private void RefreshCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        var remainingCooldown = _casteable.CooldownHandler.GetRemainingCooldown();
+        // The last poll may read a value at or below zero, which is why the text value is clamped.
+        SetCooldownText(Mathf.Clamp(remainingCooldown, 0, float.MaxValue));
+        if (remainingCooldown <= 0)
         {
             ResetCooldown();
-            yield break;
-        }
-
-        var remainingCooldown = _casteable.CooldownHandler.GetRemainingCooldown();
-        // Polls the handler once per frame. The last pass may read a value at or below zero, which
-        // is why the text value is clamped.
-        while (remainingCooldown > 0)
-        {
-            remainingCooldown = _casteable.CooldownHandler.GetRemainingCooldown();
-            SetCooldownText(Mathf.Clamp(remainingCooldown, 0, float.MaxValue));
-            // The fill is the remaining share of the full cooldown, e.g. 3 s left of 10 gives 0.3.
-            SetCooldownGraphic(CalculatePercentage(seconds, remainingCooldown));
-
-            yield return null;
-        }
-        ResetCooldown();
+            return;
+        }
+
+        // The fill is the remaining share of the full cooldown, e.g. 3 s left of 10 gives 0.3.
+        SetCooldownGraphic(CalculatePercentage(_countdownDuration, remainingCooldown));
     }
 
     private void ResetCooldown()
     {
         // Fills the radial mask completely before its parent mask object is hidden. OnEnableRecast
-        // also routes here.
+        // also routes here, which ends a countdown that still has time left.
+        _isCountingDown = false;
         _cooldownRadialMask.fillAmount = 1;
-        StartCoroutine(AbilityRefreshAnimationCoroutine());
+        StartFlash();
         _cooldownMaskObject.gameObject.SetActive(false);
     }
 
@@ -247,33 +269,44 @@
     {
         // A reduced cooldown only plays the flash; the running countdown picks up the new
         // remaining time on its next poll.
-        StartCoroutine(AbilityRefreshAnimationCoroutine());
-    }
-
-    private System.Collections.IEnumerator AbilityRefreshAnimationCoroutine()
-    {
-        float currentTime = 0;
+        StartFlash();
+    }
+
+    // Starts the refresh flash, or restarts it from the beginning if it is already playing.
+    private void StartFlash()
+    {
+        _flashElapsed = 0f;
+        _isFlashing = true;
+        _cooldownResetMask.gameObject.SetActive(true);
+        _cooldownResetCanvasGroup.alpha = 0f;
+    }
+
+    private void RefreshFlash()
+    {
+        if (!_isFlashing)
+        {
+            return;
+        }
+
+        _flashElapsed += Time.deltaTime;
+        if (_flashElapsed >= REDUCE_CD_FLASH_SECONDS)
+        {
+            _isFlashing = false;
+            _cooldownResetMask.gameObject.SetActive(false);
+            return;
+        }
+
         // With 0.1 s the fade-in lasts 0.05 s. At 0.075 s the alpha is back down to 0.5. The
         // timing uses scaled delta time.
         float halfDuration = REDUCE_CD_FLASH_SECONDS / 2;
-        _cooldownResetMask.gameObject.SetActive(true);
-        _cooldownResetCanvasGroup.alpha = 0f;
-        while (currentTime < REDUCE_CD_FLASH_SECONDS)
-        { 
-            if (currentTime < halfDuration)
-            {
-                _cooldownResetCanvasGroup.alpha = Mathf.Lerp(0f, 1f, currentTime / halfDuration);
-            }
-            else
-            {
-                _cooldownResetCanvasGroup.alpha = Mathf.Lerp(1f, 0f, (currentTime - halfDuration) / halfDuration);
-            }
-            
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-        
-        _cooldownResetMask.gameObject.SetActive(false);
+        if (_flashElapsed < halfDuration)
+        {
+            _cooldownResetCanvasGroup.alpha = Mathf.Lerp(0f, 1f, _flashElapsed / halfDuration);
+        }
+        else
+        {
+            _cooldownResetCanvasGroup.alpha = Mathf.Lerp(1f, 0f, (_flashElapsed - halfDuration) / halfDuration);
+        }
     }
 
     private float CalculatePercentage(float max, float remaining)
